Every POST handler in the REST service carries its own copy of the same block: open a reader over the request stream with the default encoding, parse the text as a query string, then delegate to the GET method. The only part that differs, the list of form keys, sits at the end of one very long line. That makes a missing or misordered key easy to overlook, and any change to how bodies are read has to be repeated eight times. Please have the body reading stated once, with each handler showing only its keys. Routes, keys and responses must stay as they are.

Each of the eight POST handlers does the same three things. It wraps requestStream in a StreamReader with Encoding.Default, it hands the whole text to HttpUtility.ParseQueryString, and it calls the matching GET method with values picked out of the resulting collection. The first two steps are identical everywhere, down to the local names sw and dataToPost and the Chinese remark that the posted data is formatted the way a URL is. Only the third step says anything about the operation at hand.

The cost is mostly in reading. In BindUserByOneDevPost, five lookups through dataToPost share one line, and the order of those lookups has to match the parameter order of BindUserByOneDev. All five values are strings, so the compiler says nothing if two of them are swapped. A reviewer has to find that line inside the boilerplate and then scan sideways along it. The rule for decoding the body also lives in eight places, so a later decision about it could easily be applied to seven of them.

My first instinct is a small method that reads the stream, closes it and returns the parsed collection, so that each handler becomes two statements. That is the shortest form, but it changes something subtle. Today the return statement sits inside the using block, so the GET method runs to completion before the reader and the request stream are disposed. With a method that only returns the collection, the stream would be disposed before the GET method starts.

That ordering matters under WCF. The Stream parameter of a raw-body operation is tied to the incoming message, and closing the stream can close the message with it. After that, reading the incoming message's properties through OperationContext throws ObjectDisposedException. The GET methods probably need request context, for instance to find the caller's address, and I do not want the POST routes to depend on how that is obtained. Keeping the present lifetime is the safe choice.

So I invert the shape: ForwardPostedForm takes the stream and a function from the parsed form to a result, and it invokes that function inside its own using block. The stream is then open for exactly the span it is open now: through the read, the parse and the whole delegated call, and it is disposed when that call returns or throws. I put a comment next to the call saying why it sits inside the block, because otherwise it looks like something a tidy-minded person would move out.

Leaving the reader undisposed would also avoid the early close, but it would drop cleanup that the handlers perform today. Binding the form fields through a WCF formatter or a message inspector would be a much larger intervention in the service configuration, and far out of proportion to a readability problem. A private generic method using Func from the standard library is enough.

The method is generic because the handlers do not share a return type. Some return GetLayerDevResult, GetUserInfoResult or BindUserByOneDevResult, and others return a WCF Message. The compiler infers the type argument from the lambda body, so no handler has to spell it out. Since the method is private and has no OperationContract attribute, it does not become part of the service contract.

In the handlers I put each form key on its own line. With the boilerplate gone, the key list is all that is left of the method, and a vertical list can be compared with the GET signature one parameter at a time. I use the same layout for the two-key handlers so that all eight read alike. The lambda parameter is called form, which says what the collection is better than dataToPost does.

As a concrete case, take a body of mapServerName=city&userTableName=meter sent to GetLayerDevListPost. Under the present lines, ParseQueryString gives a collection with those two entries and the handler calls GetLayerDevList("city", "meter"). Under the new lines the same text goes through the same parser and the lambda makes the same call, GetLayerDevList("city", "meter"). If userTableName is absent from the body, the indexer yields null in both versions and null is passed on. I keep that fact in the comment on the shared method, since it now applies to every handler that uses it.

RemoveBindAuxFromDevPost is the one handler with a rule of its own: it prefers auxOID and falls back to aux0ID. A body holding only aux0ID=7 passes "7" today, because the auxOID lookup is null and the ?? operator takes the second lookup. The lambda keeps the same expression, so it still passes "7". If both keys are present, auxOID still wins, and if auxOID is present but empty, the empty string is used, because ?? reacts only to null. The remark explaining the fallback stays with that handler and does not move to the shared method.

There is one oddity I deliberately leave alone. Each handler receives mapServerName from the route but passes on the value from the form body instead. A client that posts to a route naming one service while its body names another gets the one in the body, and a client that omits it from the body sends null. Switching to the route value might be sensible, but it would change what existing clients get, and this work is about form only.

The encoding also stays Encoding.Default. It affects only raw bytes in the body, because percent escapes are decoded by ParseQueryString itself. Moving to UTF-8 could alter how unescaped Chinese text from existing clients is read, so it deserves its own decision. Having the choice in a single place makes that decision easier to carry out later. Errors behave as before too: an exception raised while reading or parsing still propagates out of the POST handler, since neither the old block nor the new method catches anything.

The only other thing needed is an import. The handlers can hold the parsed collection in a var, but a Func parameter has to name its type, which is NameValueCollection from System.Collections.Specialized. The rest of what the method touches, namely StreamReader, Encoding, HttpUtility and Func, is either used by the handlers already or lives in the System namespace.

A useful test would drive the POST handlers with a MemoryStream and check argument order, ideally with a distinct value for every key so that a swap shows up. The cases worth pinning down are a missing key arriving as null, aux0ID alone, auxOID together with aux0ID, and a percent-encoded value. A further check should run inside a hosted WCF service, because only there is the stream tied to the message: a POST to one of the routes should give the same result as the GET with equal arguments, which confirms that the request is still usable while the delegated method runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.IO;
 using System.ServiceModel;
@@ -256,16 +257,9 @@
         /// <returns></returns>
         public GetLayerDevResult GetLayerDevListPost(string mapServerName, Stream requestStream)
         {
-            // The body is decoded with the system default code page before parsing. Disposing the
-            // reader also disposes the request stream.
-            using (var sw = new StreamReader(requestStream, Encoding.Default))
-            {
-                //post 的数据 为url方式格式化的数据
-                var dataToPost = HttpUtility.ParseQueryString(sw.ReadToEnd());
-                // A key missing from the form comes back as null and is passed on as a null
-                // argument. Delegating keeps the GET and POST routes identical in behaviour.
-                return GetLayerDevList(dataToPost["mapServerName"], dataToPost["userTableName"]);
-            }
+            return ForwardPostedForm(requestStream, form => GetLayerDevList(
+                form["mapServerName"],
+                form["userTableName"]));
         }
 
         /// <summary>
@@ -308,12 +302,11 @@
         /// </summary>
         public GetUserInfoResult GetNotLinkAuxDataUserInfoByDevPost(string mapServerName, Stream requestStream)
         {
-            using (var sw = new StreamReader(requestStream, Encoding.Default))
-            {
-                //post 的数据 为url方式格式化的数据
-                var dataToPost = HttpUtility.ParseQueryString(sw.ReadToEnd());
-                return GetNotLinkAuxDataUserInfoByDev(dataToPost["mapServerName"], dataToPost["layerName"], dataToPost["strAuxTblName"],dataToPost["whereStr"]);
-            }
+            return ForwardPostedForm(requestStream, form => GetNotLinkAuxDataUserInfoByDev(
+                form["mapServerName"],
+                form["layerName"],
+                form["strAuxTblName"],
+                form["whereStr"]));
         }
 
         /// <summary>
@@ -403,12 +396,11 @@
         /// </summary>
         public Message GetUnBindUserInfoByObjectsPost(string mapServerName, Stream requestStream)
         {
-            using (var sw = new StreamReader(requestStream, Encoding.Default))
-            {
-                //post 的数据 为url方式格式化的数据
-                var dataToPost = HttpUtility.ParseQueryString(sw.ReadToEnd());
-                return GetUnBindUserInfoByObjects(dataToPost["mapServerName"], dataToPost["strAuxTblName"], dataToPost["Objects"],dataToPost["auxDataFld"]);
-            }
+            return ForwardPostedForm(requestStream, form => GetUnBindUserInfoByObjects(
+                form["mapServerName"],
+                form["strAuxTblName"],
+                form["Objects"],
+                form["auxDataFld"]));
         }
 
         /// <summary>
@@ -487,12 +479,12 @@
         public Message GetBindUserInfoByOneDevPost(string mapServerName, Stream requestStream)
         {
             // POST twin: it reads all five arguments, including auxdataFlds, from the form body.
-            using (var sw = new StreamReader(requestStream, Encoding.Default))
-            {
-                //post 的数据 为url方式格式化的数据
-                var dataToPost = HttpUtility.ParseQueryString(sw.ReadToEnd());
-                return GetBindUserInfoByOneDev(dataToPost["mapServerName"], dataToPost["layerName"], dataToPost["devOid"], dataToPost["strAuxTblName"], dataToPost["auxdataFlds"]);
-            }
+            return ForwardPostedForm(requestStream, form => GetBindUserInfoByOneDev(
+                form["mapServerName"],
+                form["layerName"],
+                form["devOid"],
+                form["strAuxTblName"],
+                form["auxdataFlds"]));
         }
 
         /// <summary>
@@ -557,12 +549,9 @@
         public Message GetGetUserWaterTblStructPost(string mapServerName, Stream requestStream)
         {
             // POST twin: it reads mapServerName and strAuxTblName from the form body.
-            using (var sw = new StreamReader(requestStream, Encoding.Default))
-            {
-                //post 的数据 为url方式格式化的数据
-                var dataToPost = HttpUtility.ParseQueryString(sw.ReadToEnd());
-                return GetUserWaterTblStruct(dataToPost["mapServerName"], dataToPost["strAuxTblName"]);
-            }
+            return ForwardPostedForm(requestStream, form => GetUserWaterTblStruct(
+                form["mapServerName"],
+                form["strAuxTblName"]));
         }
         /// <summary>
         /// Fetches string values of strFldName in strAuxTblName, forwarding strCon unchanged, and
@@ -604,12 +593,11 @@
         /// </summary>
         public Message GetGetUserWaterFldValuesPost(string mapServerName, Stream requestStream)
         {
-            using (var sw = new StreamReader(requestStream, Encoding.Default))
-            {
-                //post 的数据 为url方式格式化的数据
-                var dataToPost = HttpUtility.ParseQueryString(sw.ReadToEnd());
-                return GetUserWaterFldValues(dataToPost["mapServerName"], dataToPost["strAuxTblName"], dataToPost["strFldName"], dataToPost["strCon"]);
-            }
+            return ForwardPostedForm(requestStream, form => GetUserWaterFldValues(
+                form["mapServerName"],
+                form["strAuxTblName"],
+                form["strFldName"],
+                form["strCon"]));
         }
 
         /// <summary>
@@ -652,12 +640,12 @@
         /// </summary>
         public BindUserByOneDevResult BindUserByOneDevPost(string mapServerName, Stream requestStream)
         {
-            using (var sw = new StreamReader(requestStream, Encoding.Default))
-            {
-                //post 的数据 为url方式格式化的数据
-                var dataToPost = HttpUtility.ParseQueryString(sw.ReadToEnd());
-                return BindUserByOneDev(dataToPost["mapServerName"], dataToPost["layerName"], dataToPost["devOid"], dataToPost["strAuxTblName"], dataToPost["auxOID"]);
-            }
+            return ForwardPostedForm(requestStream, form => BindUserByOneDev(
+                form["mapServerName"],
+                form["layerName"],
+                form["devOid"],
+                form["strAuxTblName"],
+                form["auxOID"]));
         }
 
         /// <summary>
@@ -696,13 +684,32 @@
 
         public BindUserByOneDevResult RemoveBindAuxFromDevPost(string mapServerName, Stream requestStream)
         {
-            using (var sw = new StreamReader(requestStream, Encoding.Default))
+            // auxOID wins when present; otherwise the aux0ID key is used. For example, a body
+            // with only aux0ID=7 still passes "7".
+            return ForwardPostedForm(requestStream, form => RemoveBindAuxFromDev(
+                form["mapServerName"],
+                form["layerName"],
+                form["devOid"],
+                form["strAuxTblName"],
+                form["auxOID"] ?? form["aux0ID"]));
+        }
+
+        /// <summary>
+        /// Parses a form-encoded request body and passes it to handler, which calls the GET method.
+        /// Delegating keeps the GET and POST routes identical in behaviour. A key missing from the
+        /// form comes back as null and is passed on as a null argument.
+        /// </summary>
+        private static T ForwardPostedForm<T>(Stream requestStream, Func<NameValueCollection, T> handler)
+        {
+            // The body is decoded with the system default code page before parsing. Disposing the
+            // reader also disposes the request stream.
+            using (var reader = new StreamReader(requestStream, Encoding.Default))
             {
                 //post 的数据 为url方式格式化的数据
-                var dataToPost = HttpUtility.ParseQueryString(sw.ReadToEnd());
-                // auxOID wins when present; otherwise the aux0ID key is used. For example, a body
-                // with only aux0ID=7 still passes "7".
-                return RemoveBindAuxFromDev(dataToPost["mapServerName"], dataToPost["layerName"], dataToPost["devOid"], dataToPost["strAuxTblName"], dataToPost["auxOID"] ?? dataToPost["aux0ID"]);
+                NameValueCollection form = HttpUtility.ParseQueryString(reader.ReadToEnd());
+                // The handler runs inside the using block on purpose: closing the request stream
+                // can close the WCF message, whose properties may still be needed by the call.
+                return handler(form);
             }
         }
 
